The riddle battle is only played to its win at the tail of the long stage case, after other battles. If a stage breaks, nothing tells us whether riddles still work. Its starting levels are not checked there either, the battle log is only read in a stage battle, and the shared walk to a win never reads the result title.

Please cover the riddle on its own: from its screen to the next level opening, and its battle log. Check that stage wins leave the riddle levels alone, that every win reads as one, and the guard's health before the fireball. Keep all existing checks.

The riddle's progress is checked today at the very end of a long case. The lines there close the stage screen, go back through the stage entry to the riddles, fight the battle and then expect level 1 to read 已通关 and level 2 to show its number with no lock. Those are the right expectations, but they are only reached once everything earlier in that case has held. A fault in an earlier stage battle stops the case before the riddle is touched, so the failure says nothing about riddles either way.

There is a second gap in the same lines: they look at the levels only after the win. Suppose the stage wins wrongly opened riddle level 2. The case would enter the riddle, win it, find level 1 passed and level 2 showing "2" without a lock, and succeed. The result is correct but the cause is not. Reading the levels before the fight makes the same fault visible: the lock on level 2 would be missing, so waiting for it and comparing it with 未开启 would fail.

The state before the fight is already known in this class. The case for chests and riddles expects 未开启 on the lock, and expects the second level to have no Normal part. I want those two expectations in three places now, so I gather them in one helper, AssertOnlyTheFirstRiddleIsOpen, and add that nothing reads as passed yet. The state after the win goes into AssertTheSecondRiddleIsOpen with the same wait and the same three expectations it has now.

That extra expectation about Pass rests on an inference. The present lines wait for the Pass element after returning from the battle, which only makes sense if it is absent until then. If the screen kept it in place with an empty text, the helper would fail at once on the first run, so the assumption cannot go wrong quietly.

The helper waits for the lock before reading it. The chests case already waits for the riddle's name, and the new opening helper waits for the battle button, but neither strictly promises that the level entries are filled in at that moment. A wait that is satisfied immediately does no harm, and it makes the helper independent of how its caller arrived.

Getting to the riddles from the main screen is the same pair of clicks in the long case and in the mulligan case, with the mulligan case also waiting for the battle button. OpenTheRiddles holds all three steps. The long case gains that wait, which is harmless, since the button is the next thing it presses. The chests case does not use this helper, because it clicks the riddle entry on a stage screen that is already open and does not start from the main screen's entry.

The shared walk to a win has a weakness of its own. After the archer attacks the enemy ancient, WinFromTheFirstRound waits for the continue button and presses it, then leaves the second result screen. It never reads what the first screen announces. If that screen said 失败 and still offered the button, the walk would press on, and only a later progress check might object, some distance from the cause. With the new lines the comparison expects 胜利, gets 失败, and fails right there.

I keep the wait for the continue button and add a wait for the title, then a pause of 0.1 before reading, in case the text is filled in a moment after the element appears. The title is the one thing I am confident is the same for every won battle. I do not compare awards in this shared walk, because a riddle and a stage may well give different ones, and nothing in these lines settles what a riddle pays.

The battle log is the other part of a fight that a riddle should show just as a stage does. Today its checks sit inline in one case that starts from IntoTheSecondRound. I move them whole into TheFireballThenTheLog, so that the case becomes two calls and a second case can run the same checks from a riddle. The riddle route goes through OnToTheSecondRound directly, the step WinFromTheFirstRound also uses, because that is the part already walked for battles started elsewhere.

I considered turning the log case into a theory with the starting screen as its parameter. The two routes differ by several steps and not by one value, so the parameter would have to be branched on inside the body, and the existing case would be reported under a different name. Two short facts over one helper read better and leave the current name as it is. I also considered moving the riddle out of the long case altogether, but then nothing would check that stage progress and riddle progress stay apart within one session, so it stays there and is sharpened.

While moving the log checks I add one on the guard's health before the spell. The present lines wait until it reads "2" and later expect the log to say -3, so the starting value has to be 5. Without that reading, a guard that entered the field with 2 health and took no damage would satisfy the wait at once. With it, such a guard fails on "5" against "2" before the card is dragged. For the correct battle the sequence is 5, then 2, with -3 in the log, and all three numbers now agree with each other.

The riddle log case assumes that the fireball is the second card in the riddle's hand as well. The riddle is already won through the same second-round walk as the stage battles, so the same scripted battle is probably behind both. Both new cases enter the riddle in a fresh session, as the mulligan case already does. Neither combines the fireball with the winning attack, because no present line plays the two in one battle, and I do not want the new coverage to depend on a sequence that still has to be tried.

The summary on IntoTheFirstRoundFrom speaks only of a stage battle, while the riddle is started through it too, so I widen the wording and leave its steps alone. I do not add a comparison of the win conditions' text there, since I cannot be sure that every battle words them identically. Other test classes enter battles through BattleTests.IntoTheFirstRound(game), and that method keeps its name, signature and steps.

What the finished cases should pin down is therefore this. A riddle in a fresh session begins with level 1 not passed and level 2 locked, its win is announced as 胜利, and afterwards level 1 is passed and level 2 open. Its log names the archer's summon and the fireball just as a stage battle's does. In the long case, the earlier stage wins have not opened riddle level 2 before the riddle itself is won.

@@ -108,14 +108,11 @@
                 Assert.Equal("★", game.Text("Stages/Mask/Content/Stage(Clone)/Stars/Star3"));
 
                 game.Click("StageUI2/Root/CloseBtn");
-                game.Click("Entries/Stage/StageBtn");
-                game.Click("StageUI/Root/Riddle");
+                OpenTheRiddles(game);
+                AssertOnlyTheFirstRiddleIsOpen(game);   // the stages won have opened no riddle
                 IntoTheFirstRoundFrom(game, "RiddleUI/Root/BattleBtn");
                 WinFromTheFirstRound(game);
-                game.Until("Levels1/LevelTemplate(Clone)/Pass");
-                Assert.Equal("已通关", game.Text("Levels1/LevelTemplate(Clone)/Pass"));
-                Assert.Equal("2", game.Text("Levels1/LevelTemplate(Clone)#2/Normal/Lv"));
-                Assert.False(game.Has("Levels1/LevelTemplate(Clone)#2/Lock"));
+                AssertTheSecondRiddleIsOpen(game);
             });
         }
 
@@ -128,23 +125,45 @@
             GameSession.Play(game =>
             {
                 IntoTheSecondRound(game);
-                game.Drag("Hand/BattleCardItem#2", "hero_guard");
-                game.Wait(1);
-                game.Drag("hero_guard");
-                game.UntilText("hero_guard/CharacterUICtrl(Clone)/Property/Health", "2");
-                Assert.False(game.Shows("BattleRecordTargetItem/Desc"));
-
-                game.Click("LeftUp/Record");
-                Assert.True(game.Shows("BattleRecordTargetItem/Desc"));
-                Assert.Contains("林地弓手", game.Texts("Entries/BattleRecordTriggerItem/Title"));
-                Assert.Contains("召唤到(1, 1)", game.Texts("Entries/BattleRecordTriggerItem/Desc"));
-                Assert.Contains("火球术", game.Texts("Entries/BattleRecordTriggerItem/Title"));
-                Assert.Equal("山岭卫士", game.Text("BattleRecordTargetItem/Title"));
-                Assert.Equal("<color=#ff0000>-3</color>", game.Text("BattleRecordTargetItem/Desc"));
-
-                game.Click("Record/Panel/CloseBtn");
-                Assert.False(game.Shows("BattleRecordTargetItem/Desc"));
-            });
+                TheFireballThenTheLog(game);
+            });
+        }
+
+        // The battle log in a riddle: the same summon and fireball are listed as in a stage battle.
+        [Fact]
+        public void TheBattleLogOfARiddleListsTheSummonAndTheFireball()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                OpenTheRiddles(game);
+                IntoTheFirstRoundFrom(game, "RiddleUI/Root/BattleBtn");
+                OnToTheSecondRound(game);
+                TheFireballThenTheLog(game);
+            });
+        }
+
+        /// <summary>In one's second round: the fireball cast on the guard, then the battle log opened,
+        /// read and closed again.</summary>
+        static void TheFireballThenTheLog(GameSession game)
+        {
+            Assert.Equal("5", game.Text("hero_guard/CharacterUICtrl(Clone)/Property/Health"));
+            game.Drag("Hand/BattleCardItem#2", "hero_guard");
+            game.Wait(1);
+            game.Drag("hero_guard");
+            game.UntilText("hero_guard/CharacterUICtrl(Clone)/Property/Health", "2");
+            Assert.False(game.Shows("BattleRecordTargetItem/Desc"));
+
+            game.Click("LeftUp/Record");
+            Assert.True(game.Shows("BattleRecordTargetItem/Desc"));
+            Assert.Contains("林地弓手", game.Texts("Entries/BattleRecordTriggerItem/Title"));
+            Assert.Contains("召唤到(1, 1)", game.Texts("Entries/BattleRecordTriggerItem/Desc"));
+            Assert.Contains("火球术", game.Texts("Entries/BattleRecordTriggerItem/Title"));
+            Assert.Equal("山岭卫士", game.Text("BattleRecordTargetItem/Title"));
+            Assert.Equal("<color=#ff0000>-3</color>", game.Text("BattleRecordTargetItem/Desc"));
+
+            game.Click("Record/Panel/CloseBtn");
+            Assert.False(game.Shows("BattleRecordTargetItem/Desc"));
         }
 
         /// <summary>From one's first round of the scripted battle to the win's result screens left:
@@ -154,12 +173,43 @@
             OnToTheSecondRound(game);
             game.Drag("hero_archer", "ancient_oppo");
             game.Until("BattleResultUI/Root/ContinueBtn", 30);
+            game.Until("BattleResultUI/Root/Win", 30);
+            game.Wait(0.1f);
+            Assert.Equal("胜利", game.Text("BattleResultUI/Root/Win"));
             game.Click("BattleResultUI/Root/ContinueBtn");
             game.Until("CounterpartResultUI/Root/ReturnBtn");
             game.Click("CounterpartResultUI/Root/ReturnBtn");
         }
 
-        /// <summary>A stage battle with no story first, from its start button to one's first round.</summary>
+        /// <summary>From the main screen to the riddle screen, its battle button there to press.</summary>
+        static void OpenTheRiddles(GameSession game)
+        {
+            game.Click("Entries/Stage/StageBtn");
+            game.Click("StageUI/Root/Riddle");
+            game.Until("RiddleUI/Root/BattleBtn");
+        }
+
+        /// <summary>The riddle screen before its level 1 is won: no level passed, level 2 locked.</summary>
+        static void AssertOnlyTheFirstRiddleIsOpen(GameSession game)
+        {
+            game.Until("Levels1/LevelTemplate(Clone)/Lock");
+            Assert.Equal("未开启", game.Text("Levels1/LevelTemplate(Clone)/Lock"));
+            Assert.False(game.Has("Levels1/LevelTemplate(Clone)/Pass"));
+            // The first level chosen, the locked one shows its lock state alone.
+            Assert.False(game.Has("Levels1/LevelTemplate(Clone)#2/Normal"));
+        }
+
+        /// <summary>The riddle screen after its level 1 is won: level 1 passed, level 2 open.</summary>
+        static void AssertTheSecondRiddleIsOpen(GameSession game)
+        {
+            game.Until("Levels1/LevelTemplate(Clone)/Pass");
+            Assert.Equal("已通关", game.Text("Levels1/LevelTemplate(Clone)/Pass"));
+            Assert.Equal("2", game.Text("Levels1/LevelTemplate(Clone)#2/Normal/Lv"));
+            Assert.False(game.Has("Levels1/LevelTemplate(Clone)#2/Lock"));
+        }
+
+        /// <summary>A stage or riddle battle with no story first, from its start button to one's
+        /// first round.</summary>
         static void IntoTheFirstRoundFrom(GameSession game, string startButton)
         {
             game.Click(startButton);
@@ -176,9 +226,7 @@
             GameSession.Play(game =>
             {
                 game.EnterMainScreen();
-                game.Click("Entries/Stage/StageBtn");
-                game.Click("StageUI/Root/Riddle");
-                game.Until("RiddleUI/Root/BattleBtn");
+                OpenTheRiddles(game);
                 game.Click("RiddleUI/Root/BattleBtn");
                 game.Until("Change/Confirm", 30);
                 game.Click("Change/Confirm");
@@ -216,9 +264,24 @@
                 game.Until("RiddleUI/Root/Name");
                 Assert.Equal("一击制胜", game.Text("RiddleUI/Root/Name"));
                 Assert.Equal("用手中的牌击毁敌方神像", game.Text("RiddleUI/Root/Desc"));
-                Assert.Equal("未开启", game.Text("Levels1/LevelTemplate(Clone)/Lock"));
-                // The first level chosen, the locked one shows its lock state alone.
-                Assert.False(game.Has("Levels1/LevelTemplate(Clone)#2/Normal"));
+                AssertOnlyTheFirstRiddleIsOpen(game);
+            });
+        }
+
+        // A riddle on its own, no stage battle fought before it: from its screen with level 2 still
+        // locked, through the battle and its result screens, back to the screen with level 1 passed
+        // and level 2 open.
+        [Fact]
+        public void ARiddleBattleFromTheRiddleScreenToTheNextLevel()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                OpenTheRiddles(game);
+                AssertOnlyTheFirstRiddleIsOpen(game);
+                IntoTheFirstRoundFrom(game, "RiddleUI/Root/BattleBtn");
+                WinFromTheFirstRound(game);
+                AssertTheSecondRiddleIsOpen(game);
             });
         }
     }
